Probe values reach the stub side through two event argument classes, AutoProbeValEventArgs and UpdateProbeValueEventArgs. Both carry the same SignalValue in the same way, yet their only common type is EventArgs. A subscriber that treats every probe value alike therefore has to write two handlers with the same body.

It should be possible to handle both events with one method that reads the value directly and can still tell which of the two events delivered it. Existing subscribers and the code that creates these arguments must keep working unchanged, including the rejection of a null value.

AutoProbeValEventArgs and UpdateProbeValueEventArgs are the same class written twice. Each derives directly from EventArgs, keeps a SignalValue in a private readonly field called _value, rejects null in its constructor and exposes the field through an internal Value property. Even the comments on the field and the constructor check match. The only differences are the class name and the layout of the getter.

The duplication costs the subscriber more than it costs this code. A method that wants to accept both kinds of argument has to declare its parameter as EventArgs, because that is the nearest type the two classes share. EventArgs has no Value, so such a method must test for each class and cast before it can do anything useful.

The practical result is one handler per event. RemoteNativeDebugVI already works this way: OnAutoProbeVal and OnUpdateProbeValue are separate methods, and both do nothing but call ReportProbeValue with e.Value. Any further subscriber that wants all probe values has to repeat that pair.

What is missing is a type that means "a probe value has arrived". I introduce an abstract class, RemoteProbeValueEventArgs, which derives from EventArgs and owns the field, the null check and the Value property. The two existing classes derive from it and keep only their constructors. A handler whose parameter is RemoteProbeValueEventArgs can then read e.Value without a cast, whichever of the two events it is attached to.

A merged handler also loses something, namely the knowledge of which event called it. With two methods, the method itself answers that question. I therefore add a Source property to the base class, typed as a small enum, RemoteProbeValueSource, with the members AutoProbe and ProbeUpdate. A handler that does not care can ignore it, and one that does care can branch on a named value instead of testing the runtime type.

The code suggests two other routes. One is to drop one of the classes and use the other for both events, but the mediator constructs both by name and the handlers name both in their signatures, so that would break working code. The other is an interface with a Value member, which would give a shared type but leave the duplicated field, check and getter in place. A base class gives the shared type and removes the copies together.

I also consider a bool such as IsAutoProbe in place of the enum. It would hold the same information, but the base constructor call would then read as a bare true or false, and the false case would have no name of its own. With the enum, each derived constructor states plainly what it represents.

The source is not something a caller should supply. The public constructors of the two derived classes keep their single SignalValue parameter, and each passes its own fixed enum member to the base. Code that creates an AutoProbeValEventArgs therefore cannot label it as a probe update by mistake. The base constructor is protected and the class is abstract, so nobody can create an argument object that belongs to neither event.

Take one SignalValue, v, as an example. Today new AutoProbeValEventArgs(v).Value returns v, and so does new UpdateProbeValueEventArgs(v).Value, but a variable that can hold either object must be typed as EventArgs, and reading Value from that variable does not compile. Afterwards both Value reads still return v, the variable can be typed as RemoteProbeValueEventArgs, and Source gives AutoProbe for the first object and ProbeUpdate for the second.

The null case needs the same care. Today new UpdateProbeValueEventArgs(null) reaches Verifier.VerifyArgumentIsNotNull with the argument name "value" before the field is assigned. Afterwards the derived constructor passes null to the base constructor, which makes the same call with the same argument name before it assigns anything. The caller gets the same rejection for both classes, and the guarantee that Value never returns null now rests on a single check.

Attaching one method to both events relies on a C# rule: a method group converts to a delegate type when the method's parameter is a base class of the delegate's parameter. The two events are probably declared with EventHandler over the two concrete classes, and in that case a method taking RemoteProbeValueEventArgs can be attached to each of them directly. Converting an existing delegate object instead depends on whether the platform's EventHandler is declared contravariant, so passing the method itself is the safer form.

Source compatibility is straightforward. Value keeps its name, type and internal access, and it is inherited, so e.Value in the existing handlers compiles and returns the same object. Both classes are still EventArgs, now through one intermediate class. The enum only describes objects inside this process; I add it to no message exchanged with the target, so its numeric values carry no meaning for the protocol. I use the Remote prefix on both new names to make a clash with a type from the imported namespaces less likely, although the build still has to confirm that.

I leave the existing pair of handlers as they are. They are correct today and stay correct, and joining them is a separate decision for the class that owns them. The placement follows the existing layout: the enum goes ahead of the event argument classes, and the base class sits immediately before AutoProbeValEventArgs, each in a region of its own with the usual summary comments.

A test should construct each class with a SignalValue and assert that Value is that same instance when read through a RemoteProbeValueEventArgs variable, and that Source is AutoProbe or ProbeUpdate respectively. It should assert that null is still rejected by both constructors with the argument name "value". The most useful case attaches one method to an event of each type, raises both and checks that the method receives two values with two different sources, because that is the use this change exists for.

@@ -5,6 +5,24 @@
 
 namespace NationalInstruments.Restricted.RemoteNativeTarget.Compiler
 {
+    #region RemoteProbeValueSource
+    /// <summary>
+    /// Identifies which probe event delivered a probe value.
+    /// </summary>
+    enum RemoteProbeValueSource
+    {
+        /// <summary>
+        /// The value was delivered by AutoProbeValEventArgs.
+        /// </summary>
+        AutoProbe,
+
+        /// <summary>
+        /// The value was delivered by UpdateProbeValueEventArgs.
+        /// </summary>
+        ProbeUpdate
+    }
+    #endregion
+
     #region EnQPendingNodeEventArgs
     /// <summary>
     /// EventArgs to notify the stub side converting NQ to enqueue.
@@ -141,28 +159,35 @@
     }
     #endregion
 
-    #region AutoProbeValEventArgs
-    /// <summary>
-    /// EventArgs to notify the stub side the change in probe value.
-    /// </summary>
-    class AutoProbeValEventArgs : EventArgs
+    #region RemoteProbeValueEventArgs
+    /// <summary>
+    /// Base class of the EventArgs that carry a probe value, so that one handler can serve all of them.
+    /// </summary>
+    abstract class RemoteProbeValueEventArgs : EventArgs
     {
         #region Data members
         /// <summary>
         /// SignalValue with ReplyBufferPointerToCopy that needs to be transferred across the mediator.
         /// </summary>
         private readonly SignalValue _value;
-        #endregion
-
-        /// <summary>
-        /// Constructor of ProbeValEventArgs.
+
+        /// <summary>
+        /// The probe event that delivers the value.
+        /// </summary>
+        private readonly RemoteProbeValueSource _source;
+        #endregion
+
+        /// <summary>
+        /// Constructor of RemoteProbeValueEventArgs.
         /// </summary>
         /// <param name="value">Valuedata with the ReplyBufferPointerToCopy data from the server end.</param>
-        public AutoProbeValEventArgs(SignalValue value)
+        /// <param name="source">The probe event that delivers the value. Fixed by each derived class.</param>
+        protected RemoteProbeValueEventArgs(SignalValue value, RemoteProbeValueSource source)
         {
             // A null value is rejected here, so Value never returns null.
             Verifier.VerifyArgumentIsNotNull(value, "value");
             _value = value;
+            _source = source;
         }
 
         #region Properties
@@ -173,7 +198,32 @@
         {
             get { return _value; }
         }
-        #endregion
+
+        /// <summary>
+        /// Gets the probe event that delivered the value.
+        /// </summary>
+        public RemoteProbeValueSource Source
+        {
+            get { return _source; }
+        }
+        #endregion
+    }
+    #endregion
+
+    #region AutoProbeValEventArgs
+    /// <summary>
+    /// EventArgs to notify the stub side the change in probe value.
+    /// </summary>
+    class AutoProbeValEventArgs : RemoteProbeValueEventArgs
+    {
+        /// <summary>
+        /// Constructor of ProbeValEventArgs.
+        /// </summary>
+        /// <param name="value">Valuedata with the ReplyBufferPointerToCopy data from the server end.</param>
+        public AutoProbeValEventArgs(SignalValue value)
+            : base(value, RemoteProbeValueSource.AutoProbe)
+        {
+        }
     }
     #endregion
 
@@ -219,38 +269,16 @@
     /// <summary>
     /// EventArgs to notify the stub side the change in probe value.
     /// </summary>
-    class UpdateProbeValueEventArgs : EventArgs
-    {
-        #region Data members
-        /// <summary>
-        /// SignalValue with ReplyBufferPointerToCopy that needs to be transferred across the mediator.
-        /// </summary>
-        private readonly SignalValue _value;
-        #endregion
-
+    class UpdateProbeValueEventArgs : RemoteProbeValueEventArgs
+    {
         /// <summary>
         /// Constructor of UpdateProbeValueEventArgs.
         /// </summary>
         /// <param name="value">Valuedata with the ReplyBufferPointerToCopy data from the server end.</param>
         public UpdateProbeValueEventArgs(SignalValue value)
-        {
-            // A null value is rejected here, so Value never returns null.
-            Verifier.VerifyArgumentIsNotNull(value, "value");
-            _value = value;
-        }
-
-        #region Properties
-        /// <summary>
-        /// Gets the Value.
-        /// </summary>
-        internal SignalValue Value
-        {
-            get
-            {
-                return _value;
-            }
-        }
-        #endregion
+            : base(value, RemoteProbeValueSource.ProbeUpdate)
+        {
+        }
     }
     #endregion
 
